Walking a document through ChildGroupElement2 and asking it for the kind of a key both resolve the same four child key names from the manifest strings every time. The names never vary, yet each visited element pays for four resolutions, and so does each key lookup that matches none of them. On large documents that is repeated work on a hot path. Repeated visits and lookups should stop paying for it. Key names, visiting order and classification must stay as they are. If a name cannot be resolved, the failure may surface as a different exception type.

The four child slots of this element each have a key, and the code never holds on to the text of those keys. Wherever a key is needed, it calls ManifestStrings.ResolveString with a fixed integer. Accept does this just before announcing each child to the visitor, and GetKeyKind does it inside the condition that decides whether a key is one of the four. The arguments are constants, so the same four questions are asked for as long as the program runs.

Both places are hot by nature. Accept runs for elements of this type as a visitor walks a document, and GetKeyKind answers a question about a single key, so it is probably asked for many keys on each dictionary. I do not know exactly what one ResolveString call costs, but it is at least a method call and some lookup, and probably more than reading a field. Since the answer should not change, any cost beyond the first call is waste.

The condition in GetKeyKind is the worse of the two, because its cost is highest when the answer is no. The comparisons are joined with ||, so a key that equals the first name stops after one resolution, while an unrelated key goes through all four before the method falls through to returning flags. Unrelated keys are probably the common case in a dictionary that holds more than these children.

Take a key that reaches the condition and matches none of the names. Today that is four ResolveString calls and four string comparisons, on every such lookup. With the names held ready it is four comparisons and no resolution at all once they have been loaded. A key equal to the second name costs two calls and two comparisons now, and only the two comparisons afterwards. The result is identical in both cases: the unrelated key still gets flags, and the second name still gets ElementFlags.Element.

For Accept, take a thousand elements of this type walked from the first key to the last. The present lines make four thousand ResolveString calls for the BeginKey arguments alone. Afterwards these arguments account for four calls in total, made when the names are first loaded, and a second walk of the same thousand elements adds none. The visitor still receives the same four texts in the same order.

The names belong to the type and not to an instance, so they should be static. Instance fields would make every element carry four more references and would resolve the names again for each element, which helps only if one element is visited or asked about keys more than once. Strings are immutable, so sharing one instance of each between all elements and visitors is safe.

I prefer a small private nested class to static fields placed directly on the element. The element is a partial class, and if any other part of it has or gains a static constructor, static fields here would be tied to its timing. A nested holder has one job, loads its names only around the time one of them is needed, and does not burden code that merely creates an element. Its initializer also runs once under the runtime's own locking, so two threads that walk documents at the same moment need no extra synchronisation from me.

The holder is also the right home for the membership test. GetKeyKind then asks one readable question, and the integers stand in exactly one place instead of being written out once in the condition and again at the BeginKey calls. I keep four plain equality comparisons in the same order. A hash set would have to hash every incoming key just to choose among four entries, and string equality already rejects most mismatches cheaply. A null key behaves as before too, because == compares it to each name and simply yields false, provided the names themselves are not null.

I considered folding the four repeated blocks in Accept into a loop or a helper, but that would not make the walk faster and it puts a subtle ordering at risk. Each key is announced before the matching getter, such as GetFirstChild, is called. A helper that takes the child as an argument would evaluate the getter first, and a visitor that tracks the current key could notice. So only the argument of each BeginKey call changes, and the getter calls and null checks stay where they stand.

One difference needs stating. If ResolveString ever throws, the exception now comes wrapped in a TypeInitializationException, and later uses keep failing in the same way instead of trying again. The runtime may also load the holder slightly before the first read, so the failure can appear a little earlier than today. The names are fixed program data, so I consider this acceptable. I also assume that ResolveString gives the same answer for the same integer throughout a run, which is probably so but should be confirmed.

Little else has to move. The class comment at the top should say that the key names are resolved once and shared, so that nobody puts the calls back inline. Other code holds this type in protected fields, Kind in one class and TextStyle in another, and neither declaration is affected because nothing public or protected changes. The child getters probably look up the same keys themselves, and that is a separate matter to check.

A test should pin down behaviour first. With a recording visitor, the four keys must arrive in the present order, each ahead of its child, and a second walk must record the same sequence. For GetKeyKind, each of the four names should give ElementFlags.Element where the base class assigns no kind, and an unrelated key should give the same flags as before. The most valuable check is that each name stays paired with its own slot, because swapping two integers while moving them would leave GetKeyKind correct and quietly break the walk.

@@ -2,7 +2,8 @@
  * Dictionary-backed element with four child slots, each stored under its own key. It is built
  * either from an atom, which must be a DictAtom or the constructor throws ArgumentException, or by
  * attaching to another element's document. Accept walks the four keys in a fixed order and visits
- * each child that exists. ResetElements clears the four slots so they start empty again.
+ * each child that exists. ResetElements clears the four slots so they start empty again. The names
+ * of the four keys are resolved once, on first need, and then shared by every instance.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,43 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ContentElement4 FourthChild = null;
+
+	/// <summary>
+	/// Names of the four child keys. Visiting and key classification run for every element, so the
+	/// names are resolved once here and not on each call. They sit in a class of their own so that
+	/// merely creating an element does not load them.
+	/// </summary>
+	private static class ChildSlotKeys {
+		/// <summary>
+		/// Key announced before the child from GetFirstChild.
+		/// </summary>
+		internal static readonly string First = ManifestStrings.ResolveString(-42072283);
+
+		/// <summary>
+		/// Key announced before the child from GetSecondChild.
+		/// </summary>
+		internal static readonly string Second = ManifestStrings.ResolveString(-42070790);
+
+		/// <summary>
+		/// Key announced before the child from GetThirdChild.
+		/// </summary>
+		internal static readonly string Third = ManifestStrings.ResolveString(-42073366);
+
+		/// <summary>
+		/// Key announced before the child from GetFourthChild.
+		/// </summary>
+		internal static readonly string Fourth = ManifestStrings.ResolveString(-42070798);
+
+		/// <summary>
+		/// Tells whether the key names one of the four child slots. A null key names none.
+		/// </summary>
+		internal static bool Contains(string key) {
+			return key == First
+				|| key == Second
+				|| key == Third
+				|| key == Fourth;
+		}
+	}
 
 	public ChildGroupElement2() {
 	}
@@ -64,7 +102,7 @@
 			return flags;
 		}
 		// The four child keys are classed as elements only when the base class gave them no kind.
-		if (a == ManifestStrings.ResolveString(-42072283) || a == ManifestStrings.ResolveString(-42070790) || a == ManifestStrings.ResolveString(-42073366) || a == ManifestStrings.ResolveString(-42070798)) {
+		if (ChildSlotKeys.Contains(a)) {
 			return ElementFlags.Element;
 		}
 		return flags;
@@ -77,22 +115,22 @@
 			}
 			base.Accept(a);
 			SetVisitor(a);
-			a.BeginKey(ManifestStrings.ResolveString(-42072283));
+			a.BeginKey(ChildSlotKeys.First);
 			ContentElement4 child = GetFirstChild();
 			if (child != null) {
 				child.Accept(a);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42070790));
+			a.BeginKey(ChildSlotKeys.Second);
 			ContentElement4 child2 = GetSecondChild();
 			if (child2 != null) {
 				child2.Accept(a);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42073366));
+			a.BeginKey(ChildSlotKeys.Third);
 			ContentElement4 child3 = GetThirdChild();
 			if (child3 != null) {
 				child3.Accept(a);
 			}
-			a.BeginKey(ManifestStrings.ResolveString(-42070798));
+			a.BeginKey(ChildSlotKeys.Fourth);
 			ContentElement4 child4 = GetFourthChild();
 			if (child4 != null) {
 				child4.Accept(a);
